The survival reward queries can report only a maximum or a minimum. Any other QueryCore value, including QueryCore.Counting, is silently treated as a minimum. A caller asking how many arenas the reward table holds therefore gets the smallest ArenaID instead of a count. The same gap exists for counting the rewards of one arena and the items of one reward.

All three Query overloads should honour QueryCore.Counting. Each should return how many distinct values the queried attribute takes across the rows that pass its filters. MAXIMUM and MINIMUM results must stay exactly as they are.

Each of the three Query overloads reads the reward nodes under the reward root and then branches on `core`. The test is `core == QueryCore.MAXIMUM`, and the `else` branch takes the first row, or the first matching row, and then any strictly smaller value. Nothing else is considered, so every value of QueryCore other than MAXIMUM collapses into the minimum. QueryCore.Counting is a real member of that enum, and the program already passes it to the first overload with an ArenaID key name, into a variable called ArenaStage. Today that call gets the lowest ArenaID back, which is plainly not what its name and its core argument ask for.

The fix is a real counting mode. The open question is what to count. A reward node is one reward of one arena, not one arena. Counting rows in the first overload would therefore give the number of rewards in the whole table, which is useless for "how many arena stages are there". The count that makes sense for the ArenaID overload is the number of distinct ArenaIDs. I apply the same rule to the other two overloads so that Counting has one meaning throughout: the number of distinct values of the key attribute among the rows that pass the filters. That is distinct RewardIDs for one arena, and distinct ItemIDs for one arena and reward. If RewardIDs are unique within an arena, that equals the row count anyway. If an item appears twice under one reward, it is counted once, which fits "how many different items".

Each overload gets a `HashSet<int> CountedValues`. System.Collections.Generic is already imported, so no new using is needed. A set is the natural tool because its Add already ignores duplicates. The alternative would be to sort the values or keep a list and search it, and either would only repeat what the set does.

I add the Counting branch ahead of the MAXIMUM test instead of splitting the existing `else`. The new chain becomes `if (core == QueryCore.Counting) … else if (core == QueryCore.MAXIMUM) … else …`. The final `else` still catches every remaining value of QueryCore, exactly as before. MINIMUM, and whatever other members the enum may have, keep today's behaviour.

For the result I keep the existing tail of each method untouched, and each of those tails ends with `returnValue = QueryedValue;`. The counting branch simply sets `QueryedValue = CountedValues.Count` whenever it adds a value. After the loop QueryedValue holds the distinct count, and the assignment does the rest. This also keeps the zero case right with no extra code. When nothing is counted QueryedValue stays at its initial zero, and NO_ERROR is returned with zero. That matches how the other modes behave on an empty or non-matching table.

In the filtered overloads the counting branch checks the same conditions as the other two branches. It compares `curAttrList[condition1KeyName].Value` with condition1Value, and in the third overload also condition2KeyName with condition2Value. Only matching rows reach the set. `curVale` is still parsed before the condition is checked, as it is today, so a row from another arena with a non-integer key still makes Convert.ToInt32 throw. That stays consistent with the other modes and is not something this change should quietly alter.

Everything outside the branch stays as it is. The ordinal checks on keyName and the condition names still decide between running the scan and returning UNDEFINED_ERROR. A node with a null attribute collection still stops the scan with UNDEFINED_ERROR and leaves returnValue alone. A missing file still gives NOT_FIND. HasMatched is only read and set in the minimum branch, so the counting branch does not touch it.

Here is an example for the first overload. Take rows whose ArenaIDs are 3, 1, 2, 1 in document order. Today Counting goes down the minimum path: row 0 seeds 3, row 1 lowers it to 1, and rows 2 and 3 change nothing, so the caller gets 1. With the new branch the set grows to {3}, {3,1}, {3,1,2} and then stays at three elements, so QueryedValue ends at 3. MAXIMUM still gives 3 and MINIMUM still gives 1 for the same rows.

For the second overload, take ArenaID "5" with RewardIDs 3, 1, 2 and ArenaID "6" with RewardID 4. A Counting query for condition value "5" today returns 1, the minimum RewardID of arena 5. Afterwards it returns 3, because RewardID 4 is skipped by the condition and the three distinct RewardIDs of arena 5 are counted. A Counting query for "7" returns 0 with NO_ERROR, both before and after.

The existing program call is the one place whose result changes, and the change is the point. That call passes `SurvivalRewardParams.DatabaseField.Field1_ArenaID` as keyName, while the overload compares against `XMLField.Attr1_ArenaID`. Whether those two strings are equal probably holds but still has to be checked. If they differ, the call returns UNDEFINED_ERROR both now and afterwards, and counting will not reach it until the key name is sorted out. If they are equal, ArenaStage changes from the lowest ArenaID to the number of arenas, which is what the name suggests it always meant.

Several comments need to follow the code. The file header says the overloads reduce an attribute to its maximum or minimum, so it has to mention counting. The summary of the first overload describes only maximum and minimum with an example, so it gets a Counting example. The running-result comment in the first overload explains the seeding rule and needs a sentence about the set. In the second overload the HasMatched comment stays true as written, and I add a line about what Counting gathers. In the third overload I add a short comment above the set. The comment in the second overload about returning zero when nothing matches is still accurate for Counting, so it stays.

Tests should pin down several things. Counting returns the number of distinct key values, not the number of rows, so repeated ArenaIDs count once. The condition filters apply to Counting just as they do to MAXIMUM and MINIMUM. An empty table or a filter that matches nothing yields NO_ERROR and zero. Wrong key or condition names still give UNDEFINED_ERROR with returnValue unchanged. MAXIMUM and MINIMUM results on the same data are identical to today's. A small fixture like the 3, 1, 2, 1 table, and a second arena sharing a RewardID with the first, covers all of these.

@@ -2,7 +2,8 @@
  * Stores the survival-mode reward table as XML and answers lookups on it. Add writes a fresh
  * reward root under ApplicationName with one node per reward, each carrying thirteen attributes,
  * and then saves. The three Query overloads scan every reward node and reduce one integer
- * attribute to its maximum or minimum, optionally filtered by ArenaID and then by RewardID.
+ * attribute to its maximum or minimum, or count how many distinct values it takes, optionally
+ * filtered by ArenaID and then by RewardID.
  * QueryNonCondition collects whole records that match an ArenaID and RewardID pair. Every public
  * method runs Existed, Init and Load before it touches any node, through inherited XmlWrapper
  * members, and each query accepts only the fixed attribute names it was written for.
@@ -77,8 +78,10 @@
 
         /// <summary>
         /// Puts in returnValue the maximum or minimum ArenaID over all reward nodes, for example 3
-        /// or 1 for ArenaIDs 3, 1, 2. keyName must equal the ArenaID attribute name under ordinal
-        /// comparison, or UNDEFINED_ERROR is returned and returnValue is not touched.
+        /// or 1 for ArenaIDs 3, 1, 2. QueryCore.Counting instead gives the number of distinct
+        /// ArenaIDs, for example 3 for ArenaIDs 3, 1, 2, 1. keyName must equal the ArenaID attribute
+        /// name under ordinal comparison, or UNDEFINED_ERROR is returned and returnValue is not
+        /// touched.
         /// </summary>
         public ReturnResult Query(QueryCore core, string keyName, ref int returnValue)
         {
@@ -94,8 +97,11 @@
 
             // The running result starts at zero, and a row replaces it only when its value is
             // strictly larger (MAXIMUM) or, for the minimum, when it is the first row or strictly
-            // smaller. With no rows, NO_ERROR is returned with a value of zero.
+            // smaller. For Counting, every ArenaID goes into CountedValues and the result follows
+            // the size of that set, so repeated ArenaIDs count once. With no rows, NO_ERROR is
+            // returned with a value of zero.
             int QueryedValue = 0;
+            HashSet<int> CountedValues = new HashSet<int>();
 
             if (elementList != null && string.CompareOrdinal(SurvivalRewardParams.XMLField.Attr1_ArenaID, keyName) == 0)
             {
@@ -107,7 +113,12 @@
                         // A value that is not an integer makes Convert.ToInt32 throw, and nothing
                         // here catches the exception.
                         int curVale = Convert.ToInt32(curAttrList[SurvivalRewardParams.XMLField.Attr1_ArenaID].Value);
-                        if (core == QueryCore.MAXIMUM)
+                        if (core == QueryCore.Counting)
+                        {
+                            CountedValues.Add(curVale);
+                            QueryedValue = CountedValues.Count;
+                        }
+                        else if (core == QueryCore.MAXIMUM)
                         {
                             if (curVale > QueryedValue)
                             {
@@ -161,6 +172,8 @@
             // condition cannot do so. The maximum instead starts from zero, so it stays zero when
             // nothing matches or when every match is zero or negative.
             bool HasMatched = false;
+            // Counting gathers the distinct RewardIDs of the matching rows.
+            HashSet<int> CountedValues = new HashSet<int>();
 
             if (elementList != null && string.CompareOrdinal(SurvivalRewardParams.XMLField.Attr2_RewardID, keyName) == 0
                 && string.CompareOrdinal(SurvivalRewardParams.XMLField.Attr1_ArenaID, condition1KeyName) == 0)
@@ -171,7 +184,15 @@
                     if (curAttrList != null)
                     {
                         int curVale = Convert.ToInt32(curAttrList[SurvivalRewardParams.XMLField.Attr2_RewardID].Value);
-                        if (core == QueryCore.MAXIMUM)
+                        if (core == QueryCore.Counting)
+                        {
+                            if (curAttrList[condition1KeyName].Value == condition1Value)
+                            {
+                                CountedValues.Add(curVale);
+                                QueryedValue = CountedValues.Count;
+                            }
+                        }
+                        else if (core == QueryCore.MAXIMUM)
                         {
                             if (curAttrList[condition1KeyName].Value == condition1Value &&
                                 curVale > QueryedValue)
@@ -225,6 +246,8 @@
 
             int QueryedValue = 0;
             bool HasMatched = false;
+            // Counting gathers the distinct ItemIDs of the matching rows.
+            HashSet<int> CountedValues = new HashSet<int>();
 
             if (elementList != null && string.CompareOrdinal(SurvivalRewardParams.XMLField.Attr6_ItemID, keyName) == 0
                 && string.CompareOrdinal(SurvivalRewardParams.XMLField.Attr1_ArenaID, condition1KeyName) == 0
@@ -238,7 +261,16 @@
                         // keyName has already been checked to equal the ItemID attribute name, so
                         // indexing by it reads ItemID.
                         int curVale = Convert.ToInt32(curAttrList[keyName].Value);
-                        if (core == QueryCore.MAXIMUM)
+                        if (core == QueryCore.Counting)
+                        {
+                            if (curAttrList[condition1KeyName].Value == condition1Value &&
+                                curAttrList[condition2KeyName].Value == condition2Value)
+                            {
+                                CountedValues.Add(curVale);
+                                QueryedValue = CountedValues.Count;
+                            }
+                        }
+                        else if (core == QueryCore.MAXIMUM)
                         {
                             if (curAttrList[condition1KeyName].Value == condition1Value &&
                                 curAttrList[condition2KeyName].Value == condition2Value &&
